The project list always returns every project, whether or not it can be booked on. Each row has an active flag and validity dates, so any screen that offers projects for a given day has to work out for itself which ones apply. We want to ask for only the projects usable on a chosen day, in the same columns as the full list. We also want to ask about one code and learn whether it is usable that day or why not: unknown, inactive, not yet valid or expired. Both end dates count as valid, and a missing date means no limit. The full list must stay as it is.

GetAll takes no argument and walks every row that GetProjectsDb returns. For each one it turns the flag under ATIVO into a boolean and then carries on, so an inactive project and an active one both end up in the result. The query selects ValidFrom and ValidTo alongside the flag, yet nothing in the loop compares them with any day. The data needed to answer "can I use this project on this day" is already in the rows, but the repository never answers the question.

That leaves the rule to whoever consumes the list. The rule looks simple, but it has several places where two implementations can disagree: whether the last day counts, what an empty date means, whether a time of day matters, and which reason wins when a project is both inactive and out of range. I want it decided once, next to the query that produces the columns.

There are two needs here. A picker wants a filtered list. A form where someone types a code wants a verdict on that one code, and a plain yes or no is a poor verdict because the message to the user differs between an unknown code, a project that is switched off, one that starts later and one that has ended. So the single check returns a ProjectUsability value with NotFound, Inactive, NotYetValid, Expired and Usable, and the list simply keeps the rows that come out as Usable.

Both go through one private method, GetRowUsability, which takes a DataRow, the name of the column holding the flag, and the day. The column name has to be a parameter because the list query returns the real flag as ATIVO and gives the Active name to a constant 0, which is there to be replaced by a boolean. If the helper always read Active, it would meet that constant instead of a 'Y' or 'N' on list rows. The single-record lookup has no such alias as far as I know, so GetUsability passes the Active field name; that the query behind GetPorjectDb returns the flag as text under that name is worth confirming in the test.

I consider putting the conditions into the SQL instead, as a WHERE clause on the list query. It would fetch fewer rows, but it means writing a day into the statement as a date literal and relying on how the database reads it, and the reason for a refusal would still have to be worked out separately for the single check. Two expressions of one rule is exactly what I am trying to avoid. A project table is probably small enough that reading it whole, which GetAll does already, is no concern.

Another route is to work from the adapter that ExistProject returns. I prefer the row, because there a missing date is a plain null and can be read as DateTime?, whereas an adapter property that was never set may look like an ordinary, very early date. Reading nulls directly makes "no limit" explicit instead of a guess about a default value.

For the list I keep the present conversion in one place. The body of GetAll becomes a private GetList with an optional day, GetAll calls it with null, and GetUsable calls it with the day it is given. With null, the new test in the loop is skipped at once and each row goes on to the same boolean conversion as today. Since both lists run through the same body, they share columns and types, and a grid bound to one can be bound to the other. Rows keep the order in which the query returns them, as skipping some does not rearrange the rest.

Take an active project with flag 'Y', no ValidFrom and a ValidTo of 31 March 2024, and ask about 31 March 2024 at 15:30. Today the only answer on offer is the full list, where the project appears with Active true, and it would appear just the same if asked about in April. Under the new rule the flag passes, the missing start is skipped, and the end is compared as calendar days: 31 March is not later than 31 March, so the result is Usable and GetUsable includes it. For 1 April the comparison is true, the result is Expired, and the project is left out.

The second case is a project with flag 'N' and a ValidFrom of 1 January 2025, asked about on 1 June 2024. GetAll lists it with Active false, and goes on doing so. GetUsability returns Inactive rather than NotYetValid, because the flag is checked first. I choose that order deliberately: telling someone to wait until January would be misleading when the project would still be switched off by then.

The time of day deserves care. A caller is likely to pass DateTime.Now, and a stored end date normally sits at midnight, so a raw comparison would expire a project during its own last day. Taking the Date part on both sides removes that trap, and it also covers a stored value that happens to carry a time. The same applies at the start: a project that begins today is usable from the first moment of today.

The flag follows the reading that the loop already uses, where only 'Y' counts as active. A null or any unexpected letter therefore gives Inactive, consistent with the false shown for it in the list. A code with no matching row gives NotFound, so the single check does not need an existence check before it. One thing remains to be checked elsewhere: if a project saved without an end date is stored with some very old date instead of null, it would be reported as Expired, and that would be a matter for the saving side.

The class implements IProjectRepository, and I do not touch that contract here. The new public methods are therefore reachable through the class itself, and code that holds only the interface needs the declarations added there as a follow-up. Widening the interface would affect any other implementation, so I would rather leave it as its own decision.

Two comments need attention. The one in the query says that GetAll puts the boolean in place of the constant, which stops being accurate once that work sits in GetList, so it has to name the right method. The header describes what the file reads and returns, and it should state the usability rule, including that both ends are inclusive and an empty date leaves its end open.

Tests should pin the boundaries: the day before ValidFrom, ValidFrom itself, ValidTo itself with a late hour, and the day after. They should also cover each date missing on its own and both missing, an inactive project outside its dates giving Inactive, and an unknown code giving NotFound. For the lists, one mixed set of rows is enough to show that GetAll still returns all of them, that GetUsable returns only the usable ones, and that the Active column is boolean in both.

@@ -4,7 +4,9 @@
  * validity dates and active flag onto a service project object, while delete and lookup pass the
  * code in a params object. Lists and single records are read by querying the OPRJ table through
  * Connection and mapping rows to a DataTable or ProjectAdapter, with the 'Y'/'N' active column
- * turned into a boolean.
+ * turned into a boolean. A project is usable on a day when it is active and the day falls within
+ * its validity dates, both ends included; a missing date leaves that end open. GetUsable lists the
+ * usable projects, and GetUsability tells for one code whether it is usable or why it is not.
  */
 using ContractOne.DI.Contracts;
 using Obberel.DI;
@@ -16,6 +18,33 @@
 
 namespace ContractOne.DI.Settings.Projects
 {
+    /// <summary>
+    /// Answer to whether a project can be used on a given day.
+    /// </summary>
+    public enum ProjectUsability
+    {
+        /// <summary>
+        /// No project has the requested code.
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// The project is not active, whatever its validity dates say.
+        /// </summary>
+        Inactive,
+        /// <summary>
+        /// The project is active, but the day is before its first valid day.
+        /// </summary>
+        NotYetValid,
+        /// <summary>
+        /// The project is active, but the day is after its last valid day.
+        /// </summary>
+        Expired,
+        /// <summary>
+        /// The project is active and the day is within its validity dates.
+        /// </summary>
+        Usable
+    }
+
     public class ProjectRepository : IProjectRepository
     {
         private readonly Company _company;
@@ -91,7 +120,7 @@
             sqlCommand.Append($"\"{ProjectAdapter.FieldsName.ValidFrom}\",");
             sqlCommand.Append($"\"{ProjectAdapter.FieldsName.ValidTo}\",");
             // The real active column is returned as ATIVO. A constant 0 column takes the Active
-            // name so GetAll can put a boolean in its place.
+            // name so GetList can put a boolean in its place.
             sqlCommand.Append($"\"{ProjectAdapter.FieldsName.Active}\" AS \"ATIVO\",");
             sqlCommand.Append($"0 AS \"{ProjectAdapter.FieldsName.Active}\"");
             sqlCommand.Append("FROM \"OPRJ\"");
@@ -109,6 +138,20 @@
         }
 
         public DataTable GetAll()
+        {
+            return GetList(null);
+        }
+
+        /// <summary>
+        /// Lists only the projects that can be used on the given day, with the same columns as
+        /// GetAll. The time of day is ignored.
+        /// </summary>
+        public DataTable GetUsable(DateTime day)
+        {
+            return GetList(day);
+        }
+
+        private DataTable GetList(DateTime? usableOn)
         {
             var dataTable = GetProjectsDb();
 
@@ -119,6 +162,11 @@
 
             foreach (DataRow row in dataTable.Rows)
             {
+                // Without a day every project is listed. The flag is read from ATIVO, because the
+                // Active column holds only the constant at this point.
+                if (usableOn.HasValue && GetRowUsability(row, "ATIVO", usableOn.Value) != ProjectUsability.Usable)
+                    continue;
+
                 // Only 'Y' counts as active; 'N', null or any other value gives false.
                 bool activeBoolean = (row.Field<string>("ATIVO") == "Y");
 
@@ -154,6 +202,40 @@
             return projectAdapter;
         }
 
+        /// <summary>
+        /// Tells whether the project can be used on the given day and, if not, for what reason.
+        /// The time of day is ignored.
+        /// </summary>
+        public ProjectUsability GetUsability(string projectCode, DateTime day)
+        {
+            var dataTable = GetPorjectDb(projectCode);
+
+            if (dataTable.Rows.Count == 0)
+                return ProjectUsability.NotFound;
+
+            return GetRowUsability(dataTable.Rows[0], ProjectAdapter.FieldsName.Active, day);
+        }
+
+        private static ProjectUsability GetRowUsability(DataRow row, string activeColumn, DateTime day)
+        {
+            // The flag comes first, so an inactive project is reported as inactive even when the
+            // day is also outside its validity dates.
+            if (row.Field<string>(activeColumn) != "Y")
+                return ProjectUsability.Inactive;
+
+            // Only calendar days are compared, so the first and last valid days count in full.
+            // A null date sets no limit on its side.
+            var validFrom = row.Field<DateTime?>(ProjectAdapter.FieldsName.ValidFrom);
+            if (validFrom.HasValue && day.Date < validFrom.Value.Date)
+                return ProjectUsability.NotYetValid;
+
+            var validTo = row.Field<DateTime?>(ProjectAdapter.FieldsName.ValidTo);
+            if (validTo.HasValue && day.Date > validTo.Value.Date)
+                return ProjectUsability.Expired;
+
+            return ProjectUsability.Usable;
+        }
+
         public ProjectAdapter ExistProject(string prjCode)
         {
             var dataTable = GetPorjectDb(prjCode);
